The payment-record popup keeps its selection count by stepping it up and down in the checkbox handlers, and nothing resets it when the list is loaded again. After a void fails with the sync error, the list is re-fetched and every tick disappears. The counter and the select-all box still show the old state, so a second void can go out with no records in it. With an empty list, select-all even turns itself on.

Records still present after a reload should stay ticked, so a retry needs no re-selection. The counter and select-all box must always match the rows on screen.

Selection in this popup lives in two places. Each DzSale row has a Selected flag, and the page model bound to PagePanel has a SelectedCount that the void button checks before it does anything. Today nothing ties the two together except discipline in the handlers. OrderCheckBox_Click increments or decrements SelectedCount by one. SelectAll_OnClick assigns either 0 or _observedSaleList.Count. Both then set SelectAllCheckBox by hand. The loader never touches the counter or the box at all.

That gap shows up in the one place where the list is loaded a second time. When the void call in DoZf comes back with code sync.000001, RetrieveRechargeOrders runs again. It clears _observedSaleList before the request and rebuilds it from fresh Sale objects. The new DzSale rows are created with no Selected value given, so they probably start unticked. SelectedCount keeps whatever it held before, and so does the select-all box. The error path and the empty-result early return leave the list empty and the counter unchanged too.

Here is a concrete case. Three records are shown and all three are ticked, so SelectedCount is 3 and select-all is on. The user voids, and the server answers sync.000001 because one record changed meanwhile. The reload returns two records. With the present lines the screen shows two unticked rows while SelectedCount is still 3 and select-all is still checked. Pressing void again passes the `SelectedCount == 0` test, both permission checks and the confirm dialog. DoZf then builds a PostSale whose SaleList is empty, because no row is Selected, and sends it to the server. The user also has to tick everything again to retry, which is the whole point of reloading after a sync conflict.

A smaller symptom sits in SelectAll_OnClick. With no rows, the "select" branch sets SelectedCount to `_observedSaleList.Count`, which is 0, and then forces the box on. The result is a checked select-all over an empty list.

I see two directions. One is to reset SelectedCount and the box at the start of every load and leave the increment/decrement scheme alone. That cures the stale number but still throws away the user's choice on every reload. It also keeps two handlers that can drift again whenever someone adds another way to change Selected. The other direction is to stop treating SelectedCount as a running tally. It would be derived from the rows whenever they change, and the loader would carry the ticks across a reload by record id. I prefer the second. The rows are already the source of truth for DoZf, which sends exactly the Selected rows, so the counter should come from the same place.

So I want one private method that counts the Selected rows and writes that into `_bySalePage.SelectedCount`. The same method sets SelectAllCheckBox to on only when the count is above zero and equals the number of rows. The "above zero" part fixes the empty-list case. OrderCheckBox_Click collapses to writing the box's state into the row's Selected flag and calling that method. SelectAll_OnClick keeps its current rule: it reads the box, clears every row if it reads checked and ticks every row otherwise. After that it calls the same method instead of assigning the counter and the box itself. For a non-empty list this gives exactly the old values, 0 and off, or the row count and on, so nothing changes in normal use.

To preserve selection across a reload, RetrieveRechargeOrders needs the ids of the ticked rows before it clears the collection. I will add a second small helper that walks the rows and gathers `Sale.Id` of every Selected row into a HashSet of strings, skipping rows whose Sale or Id is null. Sale.Id is the same kind of value the window takes as its own saleId, which callers pass straight from `dzSale.Sale.Id` and `jsEntity.Sale.Id`, so a string set fits. A set gives constant-time lookups while rebuilding. The order of the ids does not matter because it is only a membership test. DoZf keeps its own loop over the rows, so the request still lists records in display order.

The capture has to happen before `_observedSaleList.Clear()`, and that clear runs before the first await. The sync reload is fired from DoZf without being awaited, and it still captures the ticks synchronously while the old rows are in place. When rows are rebuilt, each new DzSale gets `Selected` set in its object initializer, next to CreatedTime and Index. A row is ticked when its id is not null and is in the captured set. On the first load the set is empty, so every row starts unticked as it does now.

The reconciliation belongs in the loader's finally block, next to hiding the loader and resetting `_loading`. There it runs on every exit: success, the early return for a null or empty list, and the error branch that calls HandleErrorMessage. In the two non-success paths the list has already been cleared, so the counter drops to 0 and the box turns off. That is the correct state for an empty screen. The `_loading` guard still makes a second call return at once without touching anything, so the recount cannot run against a half-built list.

Back to the example with the new behaviour. Three ticked rows and a sync.000001 answer, followed by a reload that returns two of the three records, leave those two rows ticked. SelectedCount becomes 2, and select-all stays on because 2 equals the row count of 2. A second void sends exactly those two ids. If the reload returns neither of the old records, every row comes back unticked, the count is 0, and the void button refuses with its usual prompt instead of sending an empty list. For the empty-list case, clicking select-all now leaves the box off and the count at 0.

Some things stay as they are. The void request, its endpoint and payload shape, the messages, the permission checks and the close-and-reload path after success are unchanged. The bound property is still named SelectedCount and is still written by assignment, so the PagePanel binding sees the same updates. Nothing outside the class calls the handlers. The constructor and ShowDialog that other windows use are untouched.

Several comments need correcting. The file header says the checkbox handlers keep the counter in step, which will no longer be how it works. The comments in SelectAll_OnClick and OrderCheckBox_Click describe forcing the box on or off directly. The loader needs a note explaining why ticks are captured before the clear and why the recount sits in finally.

A test should pin down three things. First, after any reload SelectedCount equals the number of Selected rows, including after an error or an empty result. Second, a reload keeps exactly the ticked records whose ids come back and drops the rest. Third, select-all is on only for a non-empty list with every row ticked, whether reached by ticking rows one by one or through the select-all box. It is also worth checking that a first load with an empty captured set leaves every row unticked.

@@ -2,8 +2,9 @@
  * Shows a popup listing the payment records of one sale, fetched from "/tenant/sales/{saleId}/pay"
  * and numbered from 1. The user can tick rows, open a row's details, or void the ticked records
  * after two permission checks and a confirm dialog that collects a description. Selection state
- * lives on each DzSale plus a shared SelectedCount on the page model, which the checkbox handlers
- * keep in step. The window must be opened through its own ShowDialog, which places a shade window
+ * lives on each DzSale; the shared SelectedCount on the page model and the select-all box are
+ * always rebuilt from the rows, and ticked records stay ticked across a reload as long as the
+ * server still returns them. The window must be opened through its own ShowDialog, which places a shade window
  * between it and its owner. Closing tears down both windows.
  */
 using System;
@@ -85,6 +86,10 @@
             try {
                 _loading = true;
 
+                // Ticked rows are remembered by record id before the list is cleared, so a reload
+                // (for example after a failed void) keeps the same records ticked if they return.
+                var previouslySelected = CollectSelectedIds();
+
                 // Cleared before the request so stale rows vanish even when the call fails or
                 // returns nothing.
                 _observedSaleList.Clear();
@@ -111,7 +116,8 @@
                         _observedSaleList.Add(
                              new DzSale(sale, null) {
                                 CreatedTime = sale.CreatedTime.GetValueOrDefault().ToString("MM-dd HH:mm:ss"),
-                                Index = i
+                                Index = i,
+                                Selected = sale.Id != null && previouslySelected.Contains(sale.Id)
                             });
                         i++;
                     }
@@ -121,6 +127,10 @@
             } finally {
                 LoadingWindow.Current.Hide();
                 _loading = false;
+
+                // Whatever the outcome, the counter and select-all box are rebuilt from the rows
+                // now in the list, so nothing from the previous load lingers.
+                SyncSelectionState();
                 
                 Focus();
             }
@@ -160,25 +170,15 @@
         }
 
         private void SelectAll_OnClick(object sender, RoutedEventArgs e) {
-            // Branches on the box's current state. When it reads checked, every row is cleared and
-            // the box is forced off. Otherwise every row is selected and the box is forced on.
-            // Either way, SelectedCount stays equal to the rows set.
-            if(SelectAllCheckBox.IsChecked.GetValueOrDefault()) {
-                foreach (var sale in _observedSaleList) {
-                    sale.Selected = false;
-                }
-
-                _bySalePage.SelectedCount = 0;
-                SelectAllCheckBox.IsChecked = false;
-            }
-            else {
-                foreach (var sale in _observedSaleList) {
-                    sale.Selected = true;
-                }
-
-                _bySalePage.SelectedCount = _observedSaleList.Count;
-                SelectAllCheckBox.IsChecked = true;
-            }
+            // Branches on the box's current state. When it reads checked, every row is cleared;
+            // otherwise every row is selected. The counter and the box are then rebuilt from the
+            // rows, so with no rows at all the box stays off and SelectedCount stays 0.
+            var select = !SelectAllCheckBox.IsChecked.GetValueOrDefault();
+            foreach (var sale in _observedSaleList) {
+                sale.Selected = select;
+            }
+
+            SyncSelectionState();
         }
 
         // 作废
@@ -261,23 +261,40 @@
             var checkBox = (CheckBox) sender; 
             var order = (DzSale) checkBox.Tag;
             
-            if(checkBox.IsChecked.GetValueOrDefault()) {
-                order.Selected = true;
-                _bySalePage.SelectedCount++;
-            }
-            else {
-                order.Selected = false;
-                _bySalePage.SelectedCount--;
-            }
-
-            // Keeps the select-all box in sync: with 3 rows and 2 ticked, ticking the third makes
-            // the count 3 and turns select-all on.
-            if(_bySalePage.SelectedCount == _observedSaleList.Count) {
-                SelectAllCheckBox.IsChecked = true;
-            }
-            else {
-                SelectAllCheckBox.IsChecked = false;
-            }
+            order.Selected = checkBox.IsChecked.GetValueOrDefault();
+
+            // The counter and select-all box are rebuilt from the rows rather than stepped up or
+            // down, so they cannot drift: with 3 rows and 2 ticked, ticking the third makes the
+            // count 3 and turns select-all on.
+            SyncSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes SelectedCount from the rows' Selected flags and sets the select-all box to
+        /// match: on only when there is at least one row and every row is ticked.
+        /// </summary>
+        private void SyncSelectionState() {
+            var count = 0;
+            foreach (var sale in _observedSaleList) {
+                if (sale.Selected) count++;
+            }
+
+            _bySalePage.SelectedCount = count;
+            SelectAllCheckBox.IsChecked = count > 0 && count == _observedSaleList.Count;
+        }
+
+        /// <summary>
+        /// Ids of the records whose rows are ticked; rows without a record id are skipped.
+        /// </summary>
+        private HashSet<string> CollectSelectedIds() {
+            var ids = new HashSet<string>();
+            foreach (var sale in _observedSaleList) {
+                if (!sale.Selected || sale.Sale == null || sale.Sale.Id == null) continue;
+
+                ids.Add(sale.Sale.Id);
+            }
+
+            return ids;
         }
 
         // 显示明细
